The "unknown enum value" text is stored exactly as it is typed, but the converter adds its own semicolon after it. Someone who writes a complete statement such as "return null;" gets a doubled semicolon in every generated switch and if-else. Stray spaces end up in the generated line. A blank or missing value yields a fallback branch with no statement in it. The setting should always hold a clean statement with no trailing semicolon, whether it is assigned in code or read from a saved settings file. Empty input should fall back to the usual default.

The settings class keeps the fallback statement in `_UnknownText` and exposes it through `UnknownEnumText`. The getter returns the field and the setter stores whatever it receives. The constructor seeds it with `return "UNKNOWN_ENUM_VALUE"`, and its comment says the default has no trailing semicolon. That convention matters because the converter builds its output by concatenating the setting with a semicolon. The switch form writes the default label and then the text plus ";". The if-else form writes "else" and then the text plus ";". Nothing enforces the convention. It holds only because the built-in default follows it.

This causes three problems. First, a user who types a full C# statement, which is the natural thing to do, gets "return null;;" in both generated shapes. Second, leading or trailing whitespace is copied into the output, so the line is misaligned or has blanks before the semicolon. Third, an empty or whitespace-only value produces a branch made only of indentation and ";". That is an empty statement, and in a method that must return a string it probably leaves a code path without a return. A null value, which the serializer can assign when an element is marked nil, gives the same result, because concatenating null with ";" is just ";".

Both ways in use the same setter. Code assigns the property directly, as the tests do with an object initializer. XmlSerializer builds the object with the parameterless constructor and then sets each public property it finds in the file. So the setter is the one place where every incoming value can be cleaned. I will make the setter pass the value through a private static helper, `NormalizeUnknownText`. The getter stays a plain read of the field, and the field then always holds normalized, non-null text.

I also considered letting the converter strip the semicolon before appending its own. That splits the rule across two classes. Any other reader of the property would still see the raw text, and the saved file would keep the junk for good. I also rejected a separate validation method called after loading, because callers would have to remember to call it, and object initializers in tests would skip it.

The helper works in two steps. It trims surrounding whitespace, then trims trailing characters from a small set: semicolon, space, tab, carriage return and line feed. Whitespace belongs in that set so that "return x ;  " loses both the blank and the semicolon and becomes "return x", rather than stopping at the first space. If nothing is left, or the input was null, the helper returns the default. Both the constructor and the helper need that default, so I move it into a private `DefaultUnknownText` constant instead of repeating the literal. The character set becomes a static readonly array so it is not rebuilt on every assignment.

None of these new members are public instance members, so XmlSerializer ignores them. The serialized shape is unchanged: the element is still named after `UnknownEnumText`, and the other four booleans are untouched. A file saved before this change still loads. A value with a trailing semicolon comes back without it. The next save writes the cleaned text, which older builds read just as well.

Here is the first example, `UnknownEnumText = "return null;"` with switch generation on. Today the default label is followed by a line of twelve spaces and "return null;;". With the new setter the property reads back as "return null", and the line becomes twelve spaces and "return null;". The if-else form improves the same way, with eight spaces before the statement.

The second example is a value of three spaces. Today the switch default line is twelve spaces, then those three spaces, then a lone ";". After the change the property reads back as `return "UNKNOWN_ENUM_VALUE"`, the same as a fresh instance, and the generated line matches the default output. The input " ; " also falls back to the default, because trimming leaves nothing.

Some edge cases stay deliberately untouched. Semicolons inside the statement survive, for example `return "a;b"`, because the text ends in a quote and trimming stops there. Text ending in a closing brace also passes through unchanged. A statement followed by a line comment, such as "return null; // fallback", keeps its comment, and the converter's semicolon then lands inside the comment. Stripping comments would mean parsing C#, which is beyond what this class should do. I also leave inner line breaks alone. The converter indents only the first line, and the two shapes use different indentation, so the settings class cannot know the correct indentation for continuation lines.

The constructor comment that describes the default has to change, since the literal moves into the constant. The constant's own doc comment takes over that explanation. The field comment gains a note that the field always holds normalized, non-null text. The file header gains a paragraph explaining that `UnknownEnumText` is cleaned on every assignment, including during deserialization. The original header promises that missing settings keep their defaults. The header should now also say that present-but-unusable ones fall back too. I also move the field inside the Data Members region, where it belongs, and replace the placeholder class summary with a description of what the settings cover.

Callers see no change for values that were already clean. A new `GeneralSettings` still yields the same default text. The tests that assign "return null" read back exactly "return null", so the expected switch and if-else output stays the same. The only observable difference is for inputs that were producing broken or untidy code before.

The tests should pin down these cases. "return null;" reads back as "return null". "return null ; ;  " also becomes "return null". Null, the empty string and " ; " each give back the default text. Leading whitespace is removed. A value containing an inner semicolon inside quotes is preserved exactly. A round trip through XmlSerializer should also check that a file holding "return null;" in the UnknownEnumText element loads as "return null", and that a file lacking the element still gets the default.

@@ -3,11 +3,17 @@
  * each stored in a private field. The parameterless constructor sets the defaults. The serializer
  * calls it before applying the elements found in a file, so any setting missing from an older file
  * keeps its default. Element names come from the property names, not from the fields.
+ *
+ * UnknownEnumText is cleaned up whenever it is assigned, whether by code or by the serializer while
+ * reading a file. The converter appends the terminating semicolon itself, so the stored text is kept
+ * as a bare statement: surrounding whitespace and trailing semicolons are dropped, and a value that
+ * is null or holds nothing but whitespace and semicolons falls back to the default.
  */
 namespace EnumToString
 {
     /// <summary>
-    /// Summary description for GeneralSettings.
+    /// The user's general options: clipboard monitoring, window start-up state, which code shapes
+    /// the converter generates and the statement placed in the fallback branch for unknown values.
     /// </summary>
     public class GeneralSettings
     {
@@ -21,12 +27,32 @@
         bool _GenerateIfElse;
         bool _GenerateSwitch;
 
-        #endregion
         /// <summary>
         /// Serialized under the property name UnknownEnumText, so renaming that property would
-        /// leave values in existing files unread.
+        /// leave values in existing files unread. Always holds normalized text, never null.
         /// </summary>
         string _UnknownText;
+
+        #endregion
+
+        //-------------------------------------------------------------------------
+        // Constants
+        //-------------------------------------------------------------------------
+        #region Constants
+
+        /// <summary>
+        /// The statement used when no usable unknown-value text is given: escaped inner quotes
+        /// and no trailing semicolon, because the converter adds that itself.
+        /// </summary>
+        const string DefaultUnknownText = "return \"UNKNOWN_ENUM_VALUE\"";
+
+        /// <summary>
+        /// Characters stripped from the end of the unknown-value text: the semicolon the converter
+        /// would otherwise double, and any whitespace around or between trailing semicolons.
+        /// </summary>
+        static readonly char[] TrailingJunk = { ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
 
         //-------------------------------------------------------------------------
         // Constructors
@@ -40,8 +66,8 @@
             _GenerateIfElse = false;
             _GenerateSwitch = true;
             _RunAppMinimized = false;
-            // The default is a statement with escaped inner quotes and no trailing semicolon.
-            _UnknownText = "return \"UNKNOWN_ENUM_VALUE\"";
+            // The default is a bare statement; the converter supplies the semicolon.
+            _UnknownText = DefaultUnknownText;
         }
         #endregion
 
@@ -99,6 +125,10 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// The statement written into the fallback branch, without its terminating semicolon.
+        /// Assigned values are normalized; null or blank values become the default statement.
+        /// </summary>
         public string UnknownEnumText
         {
             get
@@ -107,8 +137,38 @@
             }
             set
             {
-                _UnknownText = value;
+                _UnknownText = NormalizeUnknownText(value);
             }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------
+        // Helpers
+        //-------------------------------------------------------------------------
+        #region Helpers
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Turns whatever was assigned to UnknownEnumText into a bare statement the converter can
+        /// end with its own semicolon.
+        /// </summary>
+        static string NormalizeUnknownText(string text)
+        {
+            if (text == null)
+            {
+                return DefaultUnknownText;
+            }
+
+            // Leading whitespace would shift the statement away from the indentation the
+            // converter puts in front of it; trailing whitespace and semicolons would leave
+            // the generated line ending in ";;" or in stray blanks before the semicolon.
+            string trimmed = text.Trim().TrimEnd(TrailingJunk);
+
+            if (trimmed.Length == 0)
+            {
+                return DefaultUnknownText;
+            }
+            return trimmed;
         }
 
         #endregion
